When sign-up is tapped on the user type selection page and a required service or the settings are missing, nothing happens, and nothing says why. Taps ignored because another navigation holds the command lock, and navigation failures, also leave no trace. Developers need debug output that explains these silent cases without changing what the user sees or how the lock behaves.

Today each of the three commands runs the same inline lambda. If `CommandLock` is clear, it sets the lock, awaits the navigation method and clears the lock again. If the lock is already held, the tap simply does nothing. `UserSignUp` is similar: it only proceeds when `HasDatabaseService && HasDialogService && HasSessionService && HasSettings` all hold, and it has no else branch. Its own comment says that in that case nothing happens and no dialog is shown. All three of the page's buttons can therefore do nothing without leaving any record, and a failing `Navigate` call leaves no context about which command was running.

I want the three lambdas to share one private helper that holds the lock logic once. It keeps the exact sequence: check `CommandLock`, set it, await the action, clear it. When the lock is already held, it writes a debug line naming the command. If the action throws, it writes the command name and the exception, then rethrows with `throw;`. I deliberately add no `finally`. Clearing the lock after a failure would change behaviour the task does not ask to change. The exception still reaches the same async-void command delegate as before. I considered adding a debug line to each of the three lambdas in place. That would repeat the same string three times and make the already-long constructor lines harder to read. The helper also takes the command name via `nameof`, so the output stays correct if a property is renamed. The can-execute delegates stay as they are, so `OnCommandLockChanged` needs no change.

For sign-up, I add an else branch to the outer service check. It writes which of the four conditions failed, as plain booleans. I leave the athlete-limit comparison and the contact-link branch untouched. The existing comment about nothing happening stays true for the user, because the new output goes only to `System.Diagnostics.Debug`. That choice is deliberate: it uses only the standard library, which this file already reaches through fully qualified names, and it is compiled out of release builds, so shipped behaviour is unchanged. I use `string.Format` to match how the file already builds its dialog body.

Take two examples. First, `UserLogInCommand` is executed while guest navigation is still pending. The button is normally disabled by the can-execute delegate, but a programmatic `Execute` or a fast double tap can still get through. Today that does nothing. Afterwards it still does nothing, but the debug output shows "UserTypeSelectionPageViewModel: UserLogInCommand ignored, command lock is held". Second, sign-up is tapped while `HasSettings` is false and the three services are present. Today nothing happens. Afterwards nothing visible happens either, and the output reads "...sign-up skipped, database=True dialog=True session=True settings=False".

A test should pin down three things. When the lock is set, calling a command must leave `CommandLock` true and must not navigate. A normal run must end with `CommandLock` false. An exception from the action must still propagate, with the lock left set exactly as it is today.

@@ -32,9 +32,36 @@
             // The lock is set before the await and cleared after it, so a second tap while
             // navigation is pending does nothing, and the can-execute delegate disables all three
             // buttons until it ends.
-            GuestNavigateCommand = new Command(async () => { if (!CommandLock) { CommandLock = true; await GuestNavigate(); CommandLock = false; } }, () => { return !CommandLock; });
-            UserLogInCommand = new Command(async () => { if (!CommandLock) { CommandLock = true; await UserLogIn(); CommandLock = false; } }, () => { return !CommandLock; });
-            UserSignUpCommand = new Command(async () => { if (!CommandLock) { CommandLock = true; await UserSignUp(); CommandLock = false; } }, () => { return !CommandLock; });
+            GuestNavigateCommand = new Command(async () => await RunLocked(nameof(GuestNavigateCommand), GuestNavigate), () => { return !CommandLock; });
+            UserLogInCommand = new Command(async () => await RunLocked(nameof(UserLogInCommand), UserLogIn), () => { return !CommandLock; });
+            UserSignUpCommand = new Command(async () => await RunLocked(nameof(UserSignUpCommand), UserSignUp), () => { return !CommandLock; });
+        }
+
+        /// <summary>
+        /// Runs a navigation action under the command lock, writing a debug line when the action
+        /// is skipped because the lock is already held, or when the action throws
+        /// </summary>
+        /// <param name="commandName">name of the command, used in the debug output</param>
+        /// <param name="action">navigation action to run</param>
+        private async System.Threading.Tasks.Task RunLocked(string commandName, System.Func<System.Threading.Tasks.Task> action)
+        {
+            if (CommandLock)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1} ignored, command lock is held", nameof(UserTypeSelectionPageViewModel), commandName));
+                return;
+            }
+            CommandLock = true;
+            try
+            {
+                await action();
+            }
+            catch (System.Exception ex)
+            {
+                // The lock is left set as before; this only records which command failed.
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1} failed: {2}", nameof(UserTypeSelectionPageViewModel), commandName, ex));
+                throw;
+            }
+            CommandLock = false;
         }
 
         /// <summary>
@@ -119,6 +146,12 @@
                     await Navigate("UserSignUpPage");
                 }
             }
+            else
+            {
+                // The user still sees nothing here; record which dependency was missing so the
+                // silent no-op can be traced.
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: sign-up skipped, database={1} dialog={2} session={3} settings={4}", nameof(UserTypeSelectionPageViewModel), HasDatabaseService, HasDialogService, HasSessionService, HasSettings));
+            }
         }
     }
 }
